Drops of an item type the award panel has no picture for show whatever icon the pooled image last held, so players see the wrong item. Let designers assign icons for further item types on the panel prefab, without a code change. Existing icons stay the same.

SetBg compares the type name with a fixed chain of strings, and the chain simply ends after item_skill_hbomb. A name that matches none of them falls through without touching bg.sprite. Since the images come from pooled icons, the picture left behind is the one from an earlier drop, or the prefab's own on first use. Each new item type therefore needs another branch and another hard-coded asset path before it can be shown properly.

I want that to be data on the panel: a small serializable pair of type name and sprite, and an array of such pairs that the inspector can fill. One more else-if would only solve it for one item, and a generic placeholder picture would still not tell the player what dropped. A direct Sprite reference also spares designers from typing a path that could be wrong. The array is consulted only after every built-in name has failed, so a prefab entry cannot override an icon that works today. The signature of SetBg stays as it is, and so does the exact matching of names.

Take item_skill_hbomb: it loads ico_bomb_06.png now and still does, even if someone also lists it in the array. Take a new type such as item_skill_frost on an image that last showed a diamond: now it keeps the diamond, and with an entry for that name it gets the assigned sprite. Without an entry it still keeps the diamond, so the summary on SetBg has to describe both lookups and that remaining case.

The array starts empty, so a panel with nothing configured behaves as before and the loop has nothing to visit. If a name is entered twice, the first entry wins. An entry with no sprite assigned clears the image, which I prefer to a misleading old picture because the omission is easy to spot. A test should pin down a configured name, an unconfigured name that leaves the sprite alone, and a built-in name that wins over an entry of the same name.

@@ -167,9 +167,20 @@
         });
     }
 
+    // An icon assigned on the panel prefab for an item type that SetBg has no branch for.
+    [System.Serializable]
+    public class ExtraIcon
+    {
+        public string typeName;
+        public Sprite icon;
+    }
+
+    [SerializeField] private ExtraIcon[] extraIcons = new ExtraIcon[0];
+
     /// <summary>
-    /// Picks the icon sprite by exact type name. A name not listed leaves the sprite unchanged,
-    /// which on a reused pooled icon is whatever it showed before.
+    /// Picks the icon sprite by exact type name, first from the names below, then from extraIcons.
+    /// A name found in neither leaves the sprite unchanged, which on a reused pooled icon is
+    /// whatever it showed before.
     /// </summary>
     public void SetBg(string typeName, Image bg)
     {
@@ -242,5 +253,16 @@
         {
             bg.sprite = Context.Game.Loader.LoadAsset<Sprite>("Assets/Art/ZZTextures/icon/ico_bomb_06.png");
         }
+        else
+        {
+            foreach (ExtraIcon extra in extraIcons)
+            {
+                if (extra.typeName == typeName)
+                {
+                    bg.sprite = extra.icon;
+                    break;
+                }
+            }
+        }
     }
 }
